When several channels are edited as a group, the capability provider refuses basic questions: the model name, the main connection description, the device parameters, the network connection type, the panoramic modes and the archive playback speeds all end in NotSupportedException, even when every channel is the same device. An editor shared with single devices therefore cannot ask them safely. Give each a sensible group answer: the shared value where channels agree, a neutral one where they do not, combined device parameters, and only playback speeds that every archive-capable device can manage. The external port queries should keep refusing.

The provider stands in for a whole list of channels, so that an editor written for one device can serve many. That only works if the questions such an editor asks have answers. Today GetDeviceModelName, GetMainConnectionTypeDescription, GetDeviceParametersMap, TryFindNetworkConnectionType, GetPanoramicModes and GetArchivePlaybackSpeeds all consist of a throw of NotSupportedException, whatever the list contains.

The comment in GetDeviceModelName gives the justification: there is no single model name for a group. That is true of a mixed group, but not of a group of identical devices, which is probably a common case. Ten channels of one device type have one model name, one connection type and one set of parameters, and the provider has everything it needs to find them, since it holds both the channels and the wrapped provider.

The six members do not all want the same rule, so I sort them by what a wrong answer would cost. A name, a description or a connection type is a single value: either the group shares it or it does not. A parameter map is a lookup table, where a missing key is the likely failure. A list of speeds is a list of promises, and offering one that some device cannot keep is worse than offering fewer. Panoramic modes are simply not offered for a group.

For the single values I want one small generic helper, GetCommonValue, which asks for the value per device type, removes duplicates and returns it only if exactly one distinct value remains. Otherwise it returns the fallback the caller supplies. For the model name the fallback is a blank string, the same neutral answer GetDeviceBrandName already gives. For the connection type it is null, which the nullable return type and the TryFind name already allow for.

Picking the first channel's value would be shorter, but it would present one device's model as that of the whole group, with nothing to show the others differ. Joining the names would produce a string that is no real model and could mislead a comparison. Comparing the values rather than the device type ids also matters: two different ids may carry the same model name or use the same connection type, and then the group does have a common answer.

The two members that take a stream format need more care. The group's formats are a union across channels, so an editor can ask about a format only some of the devices have. Asking the wrapped provider about a format unknown to a device type may throw or return something meaningless; I do not know which, and it is better not to depend on it. So GetDevTypeIdsWithFormat first keeps only the types whose own parameter map contains the format under some stream type. This assumes that the wrapped map has an entry for every format a device offers, which is probably so but should be checked against the wrapped provider.

Take a group with device types A and B, where A offers F1 and F2 and B offers F2 and F3, and where A connects one way and B another. Today TryFindNetworkConnectionType throws for any format. With the new rule F1 returns A's connection type, because only A has that format, F3 returns B's, and F2 returns null because the two disagree. If both used the same connection for F2, that shared value would come back instead.

For GetDeviceParametersMap I build the union of stream types and, within each, the union of formats. An intersection is tempting for safety, but it would drop formats that the group's format list still offers, and an editor that picks one of those and looks up its parameters would probably fail on a missing key. When two types both define the same stream and format, the first type in channel order wins. I know of no sound way to merge two DeviceParameters objects, so choosing one predictably and saying so in the comment is the honest option.

The merged map must use dictionaries of its own. If I took the first device's inner dictionary and added the other formats to it, I could be altering data the wrapped provider holds and shares, and a later question about a single device would then return formats it does not have. So every inner dictionary is created fresh. The DeviceParameters instances themselves are still the wrapped provider's, passed on as they are.

GetArchivePlaybackSpeeds is the sharpest inconsistency, because the group reports archive support and then throws when asked for the speeds. Here I intersect. With A offering 1, 2, 4 and 8 and B offering 1, 2, 4 and 16, the present line throws and the new code returns 1, 2 and 4, in A's order since Intersect follows its first sequence. Types the wrapped provider says have no archive are skipped first, as their lack of speeds should not empty the list for the others. The comparison is exact on doubles, which suits speeds that are probably fixed literals rather than computed numbers.

GetPanoramicModes returns an empty array. The group says panoramic modes are not supported, and an empty array is that same answer in list form. Collecting real modes from the devices would contradict it and might surface a control that a group is not meant to have.

I leave GetExternalNetworkPortDescriptors and GetExternalNetworkPorts refusing. The second takes one channel's connection settings, so it is about a specific device rather than a group, and the descriptors most likely serve the same purpose. A merged answer there could lead someone to set one port across several devices, so an exception remains the better reply. The header comment should say this, since it currently describes every member without a group answer in one general phrase.

The empty list deserves a definite result. GetCommonValue finds no distinct values and gives its fallback, so the model name and description are blank and the connection type is null; the map and the speeds are empty. The device types are read from the list on each call, so channels added or removed later are taken into account. ChannelsGroupEditorVm constructs the provider with allChannels and a wrapped provider, and that constructor keeps its signature. What remains to be checked is whether any caller catches NotSupportedException to recognise a group, because it would no longer get it from these six members.

Tests need a stub provider with two device types. They should pin a shared model name for identical channels and for two ids with the same name, and a blank one for differing names. They should also cover the F1, F2 and F3 connection cases, a merged map where the first type wins a clash and the stub's own dictionaries stay untouched, and the speeds 1, 2 and 4 from the example, including with a third type that has no archive. An empty list and the two port queries that still throw complete the set.

@@ -2,9 +2,11 @@
  * Answers device-capability questions for a whole group of channels, so one settings editor can
  * serve channels of different device types. Most queries ignore the devTypeId argument. They
  * return true when the wrapped provider says so for the device type of any channel in the list, so
- * an empty list gives false. Some members return fixed values regardless of the channels, and
- * those with no group-level answer throw NotSupportedException. The list is held by reference, so
- * later changes to it are seen by every query.
+ * an empty list gives false. Some members return fixed values regardless of the channels. Names,
+ * descriptions and connection types are returned only when the channels agree on them, and a
+ * neutral value is returned otherwise. The external port queries concern one particular device, so
+ * they throw NotSupportedException. The list is held by reference, so later changes to it are seen
+ * by every query.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,37 @@
         {
             _secChannels = secChannels;
             _deviceInfoProvider = deviceInfoProvider;
+        }
+
+        /// <summary>
+        /// Device types of the channels in first-seen order, each listed once. The channel list is
+        /// read anew on every call, because it can change after construction.
+        /// </summary>
+        List<Guid> GetDistinctDevTypeIds()
+        {
+            return _secChannels.Select(secChannel => secChannel.DevTypeId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Device types that have the format for at least one stream type. The group offers the
+        /// union of all formats, so a format may be unknown to some of its device types.
+        /// </summary>
+        List<Guid> GetDevTypeIdsWithFormat(VideoStreamFormats streamFormat)
+        {
+            return GetDistinctDevTypeIds()
+                .Where(id => _deviceInfoProvider.GetDeviceParametersMap(id).Values
+                    .Any(formats => formats.ContainsKey(streamFormat)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the value shared by all the given device types, or the fallback when they
+        /// differ or when there are no device types.
+        /// </summary>
+        static T GetCommonValue<T>(List<Guid> devTypeIds, Func<Guid, T> getValue, T fallback)
+        {
+            var values = devTypeIds.Select(getValue).Distinct().ToList();
+            return values.Count == 1 ? values[0] : fallback;
         }
 
         public bool DeviceIsDvr(Guid devTypeId)
@@ -178,9 +211,8 @@
 
         public string GetDeviceModelName(Guid devTypeId)
         {
-            // There is no single model name for a group, so this throws on every call. Every later
-            // member except GetDeviceBrandName also throws.
-            throw new NotSupportedException();
+            // A group has a model name only when all its channels share it; otherwise it is blank.
+            return GetCommonValue(GetDistinctDevTypeIds(), id => _deviceInfoProvider.GetDeviceModelName(id), "");
         }
 
         public string GetDeviceBrandName(Guid devTypeId)
@@ -189,39 +221,93 @@
             return "";
         }
 
+        /// <summary>
+        /// Only device types that have the format are asked. The description is blank when they
+        /// differ or when none of them has the format.
+        /// </summary>
         public string GetMainConnectionTypeDescription(Guid devTypeId, VideoStreamFormats streamFormat)
         {
+            return GetCommonValue(
+                GetDevTypeIdsWithFormat(streamFormat),
+                id => _deviceInfoProvider.GetMainConnectionTypeDescription(id, streamFormat),
+                "");
+        }
+
+        public List<ExternalNetworkPortDescriptor> GetExternalNetworkPortDescriptors(Guid devTypeId)
+        {
             throw new NotSupportedException();
         }
 
-        public List<ExternalNetworkPortDescriptor> GetExternalNetworkPortDescriptors(Guid devTypeId)
+        /// <summary>
+        /// Merges the maps of all device types, so that every format offered by the group can be
+        /// looked up. When several types define the same stream and format, the parameters of the
+        /// first one in channel order are used.
+        /// </summary>
+        public Dictionary<StreamTypes, Dictionary<VideoStreamFormats, DeviceParameters>> GetDeviceParametersMap(Guid devTypeId)
+        {
+            var groupMap = new Dictionary<StreamTypes, Dictionary<VideoStreamFormats, DeviceParameters>>();
+            foreach (var id in GetDistinctDevTypeIds())
+            {
+                foreach (var streamEntry in _deviceInfoProvider.GetDeviceParametersMap(id))
+                {
+                    // The inner dictionaries are always new ones: those of the wrapped provider
+                    // must not receive formats of other device types.
+                    Dictionary<VideoStreamFormats, DeviceParameters> groupFormats;
+                    if (!groupMap.TryGetValue(streamEntry.Key, out groupFormats))
+                    {
+                        groupFormats = new Dictionary<VideoStreamFormats, DeviceParameters>();
+                        groupMap.Add(streamEntry.Key, groupFormats);
+                    }
+                    foreach (var formatEntry in streamEntry.Value)
+                    {
+                        if (!groupFormats.ContainsKey(formatEntry.Key))
+                            groupFormats.Add(formatEntry.Key, formatEntry.Value);
+                    }
+                }
+            }
+            return groupMap;
+        }
+
+        /// <summary>
+        /// Only device types that have the format are asked. The result is null when they differ
+        /// or when none of them has the format.
+        /// </summary>
+        public NetworkConnectionTypes? TryFindNetworkConnectionType(Guid devTypeId, VideoStreamFormats streamFormat)
+        {
+            return GetCommonValue<NetworkConnectionTypes?>(
+                GetDevTypeIdsWithFormat(streamFormat),
+                id => _deviceInfoProvider.TryFindNetworkConnectionType(id, streamFormat),
+                null);
+        }
+
+        public PanoramicMode[] GetPanoramicModes(Guid devTypeId)
+        {
+            // Matches PanoramicModesAreSupported, which is false for every group.
+            return Array.Empty<PanoramicMode>();
+        }
+
+        public Dictionary<int, ExternalNetworkPortInfo> GetExternalNetworkPorts(Guid devTypeId, IChannelConnectionSettings chDef)
         {
             throw new NotSupportedException();
         }
 
-        public Dictionary<StreamTypes, Dictionary<VideoStreamFormats, DeviceParameters>> GetDeviceParametersMap(Guid devTypeId)
-        {
-            throw new NotSupportedException();
-        }
-
-        public NetworkConnectionTypes? TryFindNetworkConnectionType(Guid devTypeId, VideoStreamFormats streamFormat)
-        {
-            throw new NotSupportedException();
-        }
-
-        public PanoramicMode[] GetPanoramicModes(Guid devTypeId)
-        {
-            throw new NotSupportedException();
-        }
-
-        public Dictionary<int, ExternalNetworkPortInfo> GetExternalNetworkPorts(Guid devTypeId, IChannelConnectionSettings chDef)
-        {
-            throw new NotSupportedException();
-        }
-
+        /// <summary>
+        /// Speeds available on every device type that has an archive, in the order of the first
+        /// such type. Types without an archive do not restrict the result. Types offering
+        /// [1, 2, 4, 8] and [1, 2, 4, 16] give [1, 2, 4].
+        /// </summary>
         public double[] GetArchivePlaybackSpeeds(Guid devTypeId)
         {
-            throw new NotSupportedException();
+            IEnumerable<double> commonSpeeds = null;
+            foreach (var id in GetDistinctDevTypeIds())
+            {
+                if (!_deviceInfoProvider.ArchiveIsSupported(id))
+                    continue;
+
+                var speeds = _deviceInfoProvider.GetArchivePlaybackSpeeds(id);
+                commonSpeeds = commonSpeeds == null ? speeds : commonSpeeds.Intersect(speeds);
+            }
+            return commonSpeeds == null ? Array.Empty<double>() : commonSpeeds.ToArray();
         }
     }
 }
